The interruptable camera move keeps its target position on a calculation object that is also its own result. If the move is visualized before a target was applied, or if a second target replaces the first before the first is shown, the camera goes to the wrong place and nothing says why. We want a warning in the standard .NET trace output in both cases, with enough detail to recognise the camera move concerned. Normal use must stay silent, including a side that applies targets but never visualizes them. Camera behaviour itself must not change.

ApplyTo copies activityContext.TargetPosition into mTargetPosition and then hands the calculation itself to AddSourceCostResult. CreateVisualizationItem later reads that same field and builds the CameraTargetPosition from it. The position therefore lives on one shared object between two calls, and the comment on the field already admits that reusing the calculation overwrites it. Nothing checks that the two calls pair up, so a mismatch only shows as a camera that travels somewhere unexpected.

Two mismatches are possible from these lines. In the first, CreateVisualizationItem runs when ApplyTo has never run on this object, so the field still holds its default, and if IntVector2D is a value type, as it probably is, that is a perfectly valid looking grid position. In the second, ApplyTo runs twice before any visualization. With targets (3, 4) and then (7, 2), two results are queued, but both are the same object, so both visualizations go to (7, 2) and (3, 4) is lost. Today both cases pass in silence.

The deeper cure would be a separate result object per application, but that changes what reaches the result builder and what the camera does, which is more than a diagnostic should do. Throwing is also out, because a misplaced camera is a cosmetic fault and should not stop an activity. I want a warning and otherwise the same values passed to CreateCameraMoveToPositionVisualizationItem. I know of no logger this class can rely on, so I use Trace from System.Diagnostics, which needs no new dependency. Whether the client forwards trace output to its own log still has to be checked.

The moment of reporting matters more than the wording. The loss happens in ApplyTo, so warning there is tempting, but this code is probably shared by server and client, and a server may well apply calculations without ever creating visualizations. There, every second use with a new target would look like a loss. So ApplyTo only counts, and the report comes from CreateVisualizationItem, where a lost position really affects what is seen. That call also marks the position as read and resets the count, so one loss gives one warning even when two queued results are visualized after each other.

With the example, applying (3, 4) stores it as unread, and applying (7, 2) finds an unread, different position and raises the count to one. The first visualization warns that one earlier target was replaced and names the position in use; the second is silent, and both still go to (7, 2). Applying (3, 4), visualizing, then applying (7, 2) and visualizing gives no warning, because the first position was read in time. Applying (3, 4) twice before visualizing is silent too, since nothing is lost when the positions are equal. I compare with Equals, because I should not assume that IntVector2D defines an equality operator.

The message for a missing application is kept apart from the one for a replaced target, since they point to different mistakes: a wrong call order against a reused calculation. Both include IsInterruptable and EarlyExitDistance, so that someone with several configured camera moves can tell which one is meant. The position is printed through its own text conversion, and it still has to be checked that IntVector2D gives readable coordinates there. The counting is not synchronised, but neither is the position field it watches, so it adds no new kind of hazard to the camera move.

A test should attach a trace listener and pin down five sequences: visualize without applying gives one warning; two different targets followed by two visualizations give exactly one warning with a count of one; two equal targets give none; alternating apply and visualize gives none; and many applications without a visualization give none. In each sequence that visualizes, it should also confirm that the factory receives the most recently applied position, or the default if there is none, together with the unchanged border, interrupt flag and exit distance.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -18,6 +19,21 @@
         /// the position.
         /// </summary>
         IntVector2D mTargetPosition;
+
+        /// <summary>
+        /// True once ApplyTo has stored a target position.
+        /// </summary>
+        bool mHasTargetPosition;
+
+        /// <summary>
+        /// True while the stored target position has not been read by CreateVisualizationItem.
+        /// </summary>
+        bool mIsTargetPositionUnread;
+
+        /// <summary>
+        /// How often ApplyTo replaced an unread target position with a different one since the last visualization.
+        /// </summary>
+        int mLostTargetPositionCount;
         
         /// <summary>
         /// The border relative to the target position where the target position should be located after the move (null means center).
@@ -49,6 +65,8 @@
         /// <inheritdoc />
         public IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory)
         {
+            TraceTargetPositionProblems();
+
             // The grid position is converted to a 2D camera target. Border null centres the camera
             // on it.
             return visualizationItemFactory.CreateCameraMoveToPositionVisualizationItem(new CameraTargetPosition(mTargetPosition.ToVector2D()), Border, IsInterruptable, EarlyExitDistance);
@@ -57,9 +75,37 @@
         /// <inheritdoc />
         public override void ApplyTo(ActivityParameters activityContext)
         {
-            mTargetPosition = activityContext.TargetPosition;
+            IntVector2D targetPosition = activityContext.TargetPosition;
+            if (mIsTargetPositionUnread && !mTargetPosition.Equals(targetPosition))
+            {
+                // Only counted here, as a side that never visualizes loses nothing.
+                mLostTargetPositionCount++;
+            }
+
+            mTargetPosition = targetPosition;
+            mHasTargetPosition = true;
+            mIsTargetPositionUnread = true;
             // The calculation adds itself as its own result, through the cost-result channel.
             activityContext.ResultBuilder.AddSourceCostResult(this);
         }
+
+        /// <summary>
+        /// Warns if the position about to be visualized was never applied or replaced other unread positions.
+        /// </summary>
+        void TraceTargetPositionProblems()
+        {
+            string settings = $"{nameof(IsInterruptable)}={IsInterruptable}, {nameof(EarlyExitDistance)}={EarlyExitDistance}";
+            if (!mHasTargetPosition)
+            {
+                Trace.TraceWarning($"Camera move ({settings}) is visualized before a target position was applied, using default position {mTargetPosition}.");
+            }
+            else if (mLostTargetPositionCount > 0)
+            {
+                Trace.TraceWarning($"Camera move ({settings}) replaced {mLostTargetPositionCount} target position(s) before they were visualized, using last position {mTargetPosition}.");
+            }
+
+            mIsTargetPositionUnread = false;
+            mLostTargetPositionCount = 0;
+        }
     }
 }
